The about window has no title bar or border, so there is no way to move it. It always opens centred on the screen and stays on top of everything, so it can hide whatever the user wanted to look at. Nearly every surface of it closes the window on a click, so trying to nudge it with the mouse just dismisses it.

Pressing on the logo, either bottom strip or the window background and moving the mouse should move the window. Letting go after such a move must not close it, and a dragged window must end up fully inside the screen it lands on. Plain clicks, key presses and the register button should behave as they do today.

The form is built with FormBorderStyle.None and TopMost, starts at CenterScreen and has ShowInTaskbar off. Windows gives a borderless window no caption to grab, and nothing in the form replaces that, so its position is fixed for its whole life. The header comment lists the ways to get rid of it. A click on the logo, the close button or either tool strip closes it, and so does a key press on the form or in the browser. Because almost every surface is a close target, a user who presses and moves to reposition the window only closes it once the release counts as a click.

What I want is the usual behaviour of a borderless splash-style window. It should follow the mouse while the left button is held on a suitable surface, and a real click on those surfaces should still close it. The whole job is telling those two gestures apart and keeping the close handlers out of the way when the gesture was a drag.

The drag handles are the logo picture box, both tool strips and their two text labels, Copyright and toolStripLabel1, plus the form itself for any background that shows between controls. The register button and button1 stay out of it. The register button starts the program again with -R and should keep firing on every press, and the close button is a small, deliberate target. The browser cannot be a handle without scripting the page. Once webBrowser1 is revealed it sits in front of the logo, so at that point only the strips move the window. That is acceptable because the strips run across the full width.

I will wire shared DragHandle_MouseDown, DragHandle_MouseMove and DragHandle_MouseUp handlers to all of these in InitializeComponent, next to the existing event hookups and in the same fully qualified style. For the tool strips I subscribe both the strip controls and the label items. A ToolStrip probably routes mouse events over an item to that item and not to its own Control events, so hooking only the strips would leave the labels dead as handles. If both ever fire for one press, nothing breaks. Every handler works from screen coordinates read from Control.MousePosition, and the event arguments are never used for position. A second MouseDown just stores the same start point again, a second MouseMove computes the same location, and a second MouseUp finds the drag already over.

Control.MousePosition also sidesteps the fact that the senders use different coordinate spaces. The picture box, a strip, a label item and the form each report e.Location relative to themselves. The screen position of the cursor is one frame for all of them. On MouseDown with the left button I record that position and the form's Location. On MouseMove I add the cursor's offset from the start point to the stored form location. Because of that, the form stays glued to the cursor whichever control happens to be under it. The move never feeds back into the next offset, as it would if I used e.X and e.Y from a control that moves with the form.

A click must stay a click even when the hand shakes slightly. I will use SystemInformation.DragSize as the threshold rather than a made-up constant. Windows defines that rectangle as centred on the press point, so a drag starts only when the horizontal offset exceeds half its width or the vertical offset exceeds half its height. Once that happens a flag, m_bDragged, is set and stays set for the rest of the gesture.

Take a form at (500, 300) and a press on the logo at screen (600, 350). Today, releasing at (603, 350) raises pictureBox1_Click and the window closes without moving. With the default 4 by 4 drag size the new code sees an offset of 3, which is more than 2. It marks a drag and moves the form to (503, 300), and the release leaves it open there. Releasing at (601, 350) instead gives an offset of 1. That stays inside the rectangle, so no drag starts and the click closes the window exactly as before.

The close handlers have to know that a release ended a drag. Copyright_Click, toolStrip1_ItemClicked, toolStrip2_ItemClicked and pictureBox1_Click each return early while m_bDragged is set. The hard part is clearing the flag at the right moment. A Control probably raises Click while it handles the button-up message, and it may do so before MouseUp. A ToolStripItem raises its Click and the strip's ItemClicked from its own mouse-up handling, possibly in the other order. Clearing the flag inside MouseUp could therefore let a later Click in the same message through.

Instead, MouseUp posts the reset with BeginInvoke. The file already uses this trick to defer Close in toolStrip1_ItemClicked. All synchronous Click and ItemClicked callbacks for that release see the flag. It is cleared before any later input is handled, so a fresh click on the register button, which is no handle, is never swallowed by a leftover flag.

Releasing the button where no handle sees it leaves m_bMouseDown stuck. Without a fix, merely hovering over a handle later would drag the window. MouseMove therefore checks Control.MouseButtons. If the left button is no longer down, it ends the gesture, clears both flags and puts the window back on screen if it moved. MouseUp also ignores buttons other than left and ignores releases that follow no recorded press. A right-click on the logo then still closes the window as today, because Click fires and m_bDragged is clear.

A dragged window can easily end up partly off-screen, and for a borderless window that can mean losing the only handles. When a drag ends, KeepOnScreen takes the working area of the screen under the cursor from Screen.FromPoint and pulls the form inside it. It clamps the right and bottom edges first and then the left and top edges, so a window larger than the area keeps its top-left corner visible. For example, with a working area of 0, 0, 1920, 1040 and the form's 384 by 283 client size, dropping it with its top at y 900 makes the bottom 1183. That is past 1040, so the top moves to 757. A window dropped at x -50 is moved to x 0.

Nothing else about the window changes. Key presses still close it through AboutmeForm_KeyPress and webBrowser1_PreviewKeyDown. The browser's ExitElement hook, the version label, the navigation and the register launcher are untouched. The deferred Close in toolStrip1_ItemClicked still runs after a click on an item, so the register button's own Click handler still runs before the form goes away. The header comment and the InitializeComponent summary must both say that presses on these surfaces can move the window, otherwise their descriptions of what closes it become incomplete.

A test should pin down several behaviours. A press and release within half the drag size on the logo, on Copyright or on a strip still closes the form. Moving beyond that moves the form by exactly the cursor offset and leaves it open after release. A click on the register button right after a drag still launches and closes. A drag that ends partly off the working area snaps inside it, and a right-click never moves the window. The multi-monitor case needs a manual check: the window should snap to the monitor where the cursor is released, not the one where it opened.

@@ -4,6 +4,9 @@
  * it loads and proves to carry a known marker element. Clicking the logo, the close button or
  * either tool strip closes the window, as do a key press on the form or in the browser and the
  * page's ExitElement. The register button instead starts this same executable again with -R.
+ * Because there is no title bar, pressing on the logo, either tool strip, its labels or the form
+ * and moving the mouse past the system drag size moves the window instead; that release does not
+ * close it, and the window is pulled back inside the working area of the screen it lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 		private WebBrowser webBrowser1;
 		private PictureBox pictureBox1;
 		private ToolStripButton toolStripButtonReg;
+		// Drag state for moving the borderless window. m_ptDragStart is the cursor's screen
+		// position and m_ptFormStart the form location when a drag handle was pressed with the
+		// left button; m_bDragged is set once the cursor leaves the system drag rectangle.
+		private bool m_bMouseDown = false;
+		private bool m_bDragged = false;
+		private Point m_ptDragStart;
+		private Point m_ptFormStart;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -41,6 +51,9 @@
         /// The browser and the logo share the same 385x227 area at the top, with toolStrip2 and
         /// then toolStrip1 stacked below. Because webBrowser1 is added to Controls before
         /// pictureBox1, it sits in front of the logo whenever it is visible.
+        /// The logo, both tool strips, their two labels and the form itself share the DragHandle
+        /// mouse handlers; the register button, button1 and the browser do not, so once the page
+        /// shows only the strips move the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +82,9 @@
             this.toolStrip1.Size = new global::System.Drawing.Size(416, 31);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.ItemClicked += new global::System.Windows.Forms.ToolStripItemClickedEventHandler(this.toolStrip1_ItemClicked);
+            this.toolStrip1.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            this.toolStrip1.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            this.toolStrip1.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             this.Copyright.AutoSize = false;
             this.Copyright.Font = new global::System.Drawing.Font("Microsoft YaHei", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.Copyright.ForeColor = global::System.Drawing.SystemColors.ControlLight;
@@ -76,6 +92,9 @@
             this.Copyright.Size = new global::System.Drawing.Size(250, 42);
             this.Copyright.Text = "Copyright (C) ExampleSoft,Inc. 2011";
             this.Copyright.Click += new global::System.EventHandler(this.Copyright_Click);
+            this.Copyright.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            this.Copyright.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            this.Copyright.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             this.toolStripButtonReg.DisplayStyle = global::System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.toolStripButtonReg.ForeColor = global::System.Drawing.Color.Gold;
             this.toolStripButtonReg.Image = (global::System.Drawing.Image)resources.GetObject("toolStripButtonReg.Image");
@@ -95,12 +114,18 @@
             this.toolStrip2.TabIndex = 3;
             this.toolStrip2.Text = "toolStrip2";
             this.toolStrip2.ItemClicked += new global::System.Windows.Forms.ToolStripItemClickedEventHandler(this.toolStrip2_ItemClicked);
+            this.toolStrip2.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            this.toolStrip2.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            this.toolStrip2.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             this.toolStripLabel1.AutoSize = false;
             this.toolStripLabel1.Font = new global::System.Drawing.Font("Microsoft YaHei", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.toolStripLabel1.ForeColor = global::System.Drawing.SystemColors.ControlLight;
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new global::System.Drawing.Size(390, 27);
             this.toolStripLabel1.Text = "ExampleSoft Webcam Software";
+            this.toolStripLabel1.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            this.toolStripLabel1.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            this.toolStripLabel1.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             this.button1.BackgroundImage = (global::System.Drawing.Image)resources.GetObject("button1.BackgroundImage");
             this.button1.FlatStyle = global::System.Windows.Forms.FlatStyle.Flat;
             this.button1.ForeColor = global::System.Drawing.SystemColors.ControlLightLight;
@@ -127,6 +152,9 @@
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new global::System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            this.pictureBox1.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            this.pictureBox1.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = (global::System.Drawing.Image)resources.GetObject("$this.BackgroundImage");
@@ -148,6 +176,9 @@
             base.TopMost = true;
             base.Load += new global::System.EventHandler(this.AboutmeForm_Load);
             base.KeyPress += new global::System.Windows.Forms.KeyPressEventHandler(this.AboutmeForm_KeyPress);
+            base.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseDown);
+            base.MouseMove += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseMove);
+            base.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.DragHandle_MouseUp);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.toolStrip2.ResumeLayout(false);
@@ -161,10 +192,22 @@
 		}
 		private void Copyright_Click(object sender, EventArgs e)
 		{
+			// A release that ends a drag of the window is not a click on the label.
+			if (m_bDragged)
+			{
+				return;
+			}
 			Close();
 		}
 		private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// A release that ends a drag started on this strip or its label moves the window
+			// rather than closing it. The register button is no drag handle, and m_bDragged is
+			// cleared before later input arrives, so its clicks always get past this check.
+			if (m_bDragged)
+			{
+				return;
+			}
 			// Close is deferred with BeginInvoke so the clicked item's own Click handler, such as
 			// the register launcher, still runs before the form goes away.
 			BeginInvoke(new MethodInvoker(Close));
@@ -216,6 +259,10 @@
 		}
 		private void toolStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			if (m_bDragged)
+			{
+				return;
+			}
 			Close();
 		}
 		/// <summary>
@@ -257,7 +304,105 @@
 		}
 		private void pictureBox1_Click(object sender, EventArgs e)
 		{
-			Close();
+			if (m_bDragged)
+			{
+				return;
+			}
+			Close();
+		}
+		/// <summary>
+		/// Starts a possible drag of the window. Positions are taken from Control.MousePosition in
+		/// screen coordinates, so every handle, whatever its own client coordinates, moves the
+		/// form the same way and a second call for the same press changes nothing.
+		/// </summary>
+		private void DragHandle_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			m_bMouseDown = true;
+			m_bDragged = false;
+			m_ptDragStart = Control.MousePosition;
+			m_ptFormStart = Location;
+		}
+		private void DragHandle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_bMouseDown)
+			{
+				return;
+			}
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The button went up where no handle saw it, so no MouseUp ends this drag.
+				m_bMouseDown = false;
+				m_bDragged = false;
+				if (Location != m_ptFormStart)
+				{
+					KeepOnScreen();
+				}
+				return;
+			}
+			Point ptNow = Control.MousePosition;
+			int nDX = ptNow.X - m_ptDragStart.X;
+			int nDY = ptNow.Y - m_ptDragStart.Y;
+			if (!m_bDragged)
+			{
+				// Jitter inside the system drag rectangle, centred on the press, is still a click.
+				Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(nDX) <= dragSize.Width / 2 && Math.Abs(nDY) <= dragSize.Height / 2)
+				{
+					return;
+				}
+				m_bDragged = true;
+			}
+			Location = new Point(m_ptFormStart.X + nDX, m_ptFormStart.Y + nDY);
+		}
+		private void DragHandle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !m_bMouseDown)
+			{
+				return;
+			}
+			m_bMouseDown = false;
+			if (m_bDragged)
+			{
+				KeepOnScreen();
+				// Click and ItemClicked for this release run in the same message, before or after
+				// MouseUp, so the flag is cleared only once they have all seen it.
+				BeginInvoke(new MethodInvoker(EndDrag));
+			}
+		}
+		private void EndDrag()
+		{
+			m_bDragged = false;
+		}
+		/// <summary>
+		/// Pulls the form inside the working area of the screen under the cursor. Right and bottom
+		/// edges are clamped first, so a form larger than the area keeps its top-left corner shown.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle rcWork = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int nX = Location.X;
+			int nY = Location.Y;
+			if (nX + Width > rcWork.Right)
+			{
+				nX = rcWork.Right - Width;
+			}
+			if (nY + Height > rcWork.Bottom)
+			{
+				nY = rcWork.Bottom - Height;
+			}
+			if (nX < rcWork.Left)
+			{
+				nX = rcWork.Left;
+			}
+			if (nY < rcWork.Top)
+			{
+				nY = rcWork.Top;
+			}
+			Location = new Point(nX, nY);
 		}
 		private void AboutmeForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
